The farewell step of the tutorial shows one dialog and should have the player's full attention until they click it away. Today it sets the screen up once and then stops caring. Shop clicks still run the normal shop logic while the dialog waits. If a construction or an upgrade finishes, or the town hall attack plays, nothing makes sure that the text is still up and the other controls are still off. While the dialog is open, shop clicks should not trigger the default behaviour, and after those three events the dialog and locked menu should be back in place. Once the player has moved on, the step must not interfere.

This step has one purpose: show the text behind TutorialComix18 on the character dialog, wait for a click, and hand over to TutorialStepChangeNameComix. ChackComix puts the text up and ChangeMenu switches every start control off before turning the dialog object back on. Both do their work when they are called and keep no trace of it, so the step has no idea whether its dialog is currently in front of the player.

That gap shows first in IsDefaultLogicShopBtnClick, which returns true whatever is going on. The menu is locked on one side, while on the other the step tells anyone who asks that a shop click should be handled normally. The two answers contradict each other. TutorialStepBuySpell creates this step, so the shop may well still be open when the farewell begins, and that is exactly when a stray click would probably matter.

The second gap is in the building hooks. OnBuildingUpgradeEnd, OnBuildingCreateEnd and OnBuildingPlayAttackTownHall have empty bodies. These are the events that can plausibly arrive without the player touching anything, because a timer runs out or an attack plays. Whatever else reacts to them may change controls or the dialog; I infer that and have not confirmed it. What is certain is that the step itself does nothing to put its screen back afterwards.

What is missing is a small piece of state: is the dialog open or not. I add a private bool, dialogIsOpen, which starts false. ChackComix sets it once the text has been shown, and GetNextstep clears it before it builds the following step. Everything else follows from that flag, so the hooks and the shop answer cannot disagree about when the dialog counts as open.

I considered returning false from IsDefaultLogicShopBtnClick unconditionally, which would be a single-word change. It would also alter the answer before the text is up and after the step has been left, when there is nothing to protect. Returning the negation of the flag limits the difference to the period that needs it. I expect false to mean that the shop leaves the click to the step, and since this step does nothing with it, the click is dropped. That reading of the caller still has to be checked.

For the three events I want one shared routine, RestoreDialog, rather than three copies of the same calls. It returns at once when the dialog is not open. Otherwise it locks the menu and then shows the text again. To share the work with the normal entry path, the ShowGoodCharacter call moves into ShowDialogText and the two control calls move into LeaveOnlyDialogEnabled. ChackComix and ChangeMenu call those, with the same arguments as today, including the 21 and the true.

Order matters in two places. Inside LeaveOnlyDialogEnabled the blanket disable must still come before the call that enables the dialog, or the dialog would be switched off with the rest; the existing comment says so and moves along with the code. Inside RestoreDialog the menu comes first and the text second, because the blanket disable may briefly switch the dialog object off, and showing the text last means nothing in this routine can disturb it afterwards.

The cost is that an event arriving while the player is reading presents the same text again, perhaps from the start if the dialog animates it. I could test whether the dialog object is still active and skip the call, but an active object does not prove that it still carries this step's text. Repeating a short farewell is the milder fault, and several events in a row merely repeat the same calls.

Take an upgrade that finishes while the dialog waits. Under the present lines, OnBuildingUpgradeEnd runs an empty body, and a shop click just afterwards gets true from IsDefaultLogicShopBtnClick. Under the new lines dialogIsOpen is true, so the hook locks the menu, enables the dialog object and shows TutorialComix18 again, and the shop click gets false.

Now take the same upgrade finishing just after the click that ends the step. GetNextstep has already set dialogIsOpen to false, so RestoreDialog returns without touching anything and IsDefaultLogicShopBtnClick answers true, exactly as it does now. This is the case that worries me most, since a late event could otherwise lock the menu underneath TutorialStepChangeNameComix. Clearing the flag as the first statement of GetNextstep also covers anything that fires while the next step is being injected.

One assumption remains: that GetNextstep is asked for only when the tutorial really moves on. If something merely peeked at the next step while the dialog was up, the flag would drop early and the step would fall back to today's behaviour, which is harmless though less protective. The signatures of all the overrides stay as they are, and so does the parameterless constructor, so TutorialController and TutorialStepBuySpell keep creating the step as before. The comment at the top has to change, because it says the default shop click logic stays on.

A test with a stand-in for the controller should pin down three phases. Before ChackComix, the shop answer is true and the three events cause no calls. After it, the answer is false and each event produces the blanket disable, the dialog enable and the text, in that order. After GetNextstep, the answer is true again and the events are silent. It is also worth checking that ChangeMenu alone does not mark the dialog as open, since only showing the text should do that.

@@ -1,9 +1,11 @@
 /*
  * Shows a click-through dialog with localized text on the character dialog, then leads to
  * TutorialStepChangeNameComix, which is injected before it is returned. ChangeMenu switches all
- * start controls off and then turns the dialog object back on by itself. The other hooks either do
- * nothing or return fixed values: the default shop click logic stays on and the shop opens on
- * defense buildings.
+ * start controls off and then turns the dialog object back on by itself. From the moment the text
+ * is shown until the next step is requested, the step holds the screen: the default shop click
+ * logic is off, and the dialog and the locked menu are put back when a building is finished, an
+ * upgrade is finished or the town hall attack is played. The remaining hooks either do nothing or
+ * return fixed values: the shop opens on defense buildings.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -12,6 +14,12 @@
 
     public class TutorialStepGoodbuy : BaseTutorialStep
     {
+        /// <summary>
+        /// True from the moment the text is shown until the next step is requested. Outside of that
+        /// period the step must not touch the menu on its own.
+        /// </summary>
+        private bool dialogIsOpen = false;
+
         public TutorialStepGoodbuy()
             : base()
         {
@@ -26,8 +34,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets go of the screen first, so that a late building event can not lock the menu of the
+        /// step that follows.
+        /// </summary>
         public override BaseTutorialStep GetNextstep()
         {
+            this.dialogIsOpen = false;
+
             TutorialStepChangeNameComix obj = new TutorialStepChangeNameComix();
             this.Container.Inject(obj);
             return obj;
@@ -47,6 +61,17 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
+            this.ShowDialogText();
+            this.dialogIsOpen = true;
+        }
+
+        public override void ChangeMenu(TutorialStepsEnum step)
+        {
+            this.LeaveOnlyDialogEnabled();
+        }
+
+        private void ShowDialogText()
+        {
             this.mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix18"), 21, true);
         }
 
@@ -54,10 +79,25 @@
         /// The order matters: the blanket disable comes first so that the dialog's own enable call
         /// is not undone by it.
         /// </summary>
-        public override void ChangeMenu(TutorialStepsEnum step)
+        private void LeaveOnlyDialogEnabled()
         {
             this.mmController.ChackAllStartControls(false);
             this.mmController.ChackStartControl(this.mmController.Comix.gameObject, true);
+        }
+
+        /// <summary>
+        /// Puts the screen of this step back after an event that the player did not start. The text
+        /// comes last, because locking the menu may switch the dialog object off for a moment.
+        /// </summary>
+        private void RestoreDialog()
+        {
+            if (!this.dialogIsOpen)
+            {
+                return;
+            }
+
+            this.LeaveOnlyDialogEnabled();
+            this.ShowDialogText();
         }
 
 
@@ -67,9 +107,12 @@
         }
 
 
+        /// <summary>
+        /// The shop works as usual except while the dialog is waiting for its click.
+        /// </summary>
         public override bool IsDefaultLogicShopBtnClick(external.models.ProductData Data)
         {
-            return true;
+            return !this.dialogIsOpen;
         }
 
         public override void SetArrowInShop(ShopPageContext page)
@@ -86,10 +129,12 @@
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
+            this.RestoreDialog();
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            this.RestoreDialog();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -99,6 +144,7 @@
 
         public override void OnBuildingPlayAttackTownHall()
         {
+            this.RestoreDialog();
         }
 
         public override void OnTryUseCard()
